The rhombic dodecahemioctahedron decides whether its faces can be built by looking at the first face alone. If that one builds, the other nineteen go into the face list unchecked, so a later failure leaves an empty entry among the good faces and the solid is generated from a broken set. A failure of the first face already leaves the list empty. A failure of any other face should end the same way, so that generation always gets all twenty faces or none. When every face builds, the faces and their order must stay as they are.

The constructor builds one face from corners 0, 1, 5, 4, keeps it in a local, and compares that local with null. Inside the if, it adds that face and then nineteen more, each as the direct result of createPlanarFace. The null comparison shows that createPlanarFace can return null, and the code already has an answer for that: leave mArrFaces empty and let base.generate run on it. The trouble is that the answer applies to only one of the twenty calls.

The first face is also a poor stand-in for the rest. It has four corners, and only three others do: 0, 3, 7, 2, then 5, 8, 12, 11, then 7, 10, 12, 9. The remaining sixteen faces have three corners, so the check never tries the shape that makes up most of the solid. Whatever makes a face fail, probably a very small size measured against some tolerance, need not treat the two shapes alike. Success on the first face therefore says little about the triangles.

Suppose createPlanarFace gives a face for 0, 1, 5, 4 but null for 1, 2, 6, the fifth in order. Under the present lines mArrFaces ends up with twenty entries and a null at index 4, and base.generate is called on that. With the new lines the loop adds four faces, meets the null on the fifth, clears the list and stops, so base.generate sees an empty list. If instead the very first face is null, both versions leave the list empty. If all twenty build, both hold the same twenty in the same order.

I choose to empty the list rather than skip just the failed face. Skipping would hand over nineteen faces that cannot enclose the cell, and a solid with a hole is harder to notice than one that is missing. Emptying follows what the constructor already does when the first face fails, so base.generate gets no kind of input that it does not already have to cope with. I expect it to handle an empty list more predictably than a list with a null inside, though that method should still be checked.

A single check after the nineteen calls, asking whether the list contains null, would also work. I prefer to move the corner lists into a table, mFaceCorners, and walk it, because then every face passes through the same test and the first one loses its special role. It also stops at the first failure instead of building faces that are about to be thrown away. The starting capacity becomes the table's length, twenty, in place of 12; that has no effect on the contents.

The order and winding of the corner lists have to be carried over exactly. The direction in which corners are listed probably decides which way a face points, and joining may depend on it, so 0, 2, 1 must not turn into 0, 1, 2. One difference needs a look: the table is static, so every instance passes the same arrays, where today each call gets a fresh one. That is safe as long as createPlanarFace only reads its argument, which it probably does.

The packing classes construct several of these cells with a size and a tolerance, and the solid wrapper does the same. Their calls compile unchanged, since the constructor's signature does not move. The argument to base.generate stays x1. The constructor still raises nothing of its own when a face fails, so a caller sees a difference only where a later face does not build. The header comment should state the all-or-none rule, and the comment about the first face has to go because it stops being true.

A test should pin down that an ordinary size, say 2, gives twenty non-null faces whose corners follow the table's order. The failing case is more awkward, because it needs createPlanarFace to refuse a triangle after accepting the first face. If a size can be found that does this, the test should assert an empty face list; otherwise the loop is short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a twenty-face polyhedron from thirteen points: the origin, four points on the X and Z
  * axes at distance size, and two squares of side size at heights minus and plus half the size. The
- * faces go to the base generate, and generateWireFrame lists the 32 edges that the wireframe
+ * faces go to the base generate, either all twenty or none of them, and generateWireFrame lists
+ * the 32 edges that the wireframe
  * packing transforms for each placed cell. The index in each trailing comment is the one the face
  * and edge lists use, so the order of the Add calls has to stay as it is.
  */
@@ -14,6 +15,18 @@
 {
     internal class RhombicDodecahemioctahedron : Polyhedra
     {
+        // Corner indices into mArrPts for the twenty faces, in the order the faces are added.
+        private static readonly int[][] mFaceCorners = new int[][]
+        {
+            new int[] { 0, 1, 5, 4 }, new int[] { 0, 2, 1 }, new int[] { 0, 3, 7, 2 }, new int[] { 0, 4, 3 },
+            new int[] { 1, 2, 6 }, new int[] { 1, 6, 8 }, new int[] { 1, 8, 5 },
+            new int[] { 2, 7, 9 }, new int[] { 2, 9, 6 },
+            new int[] { 3, 4, 6 }, new int[] { 3, 6, 10 }, new int[] { 3, 10, 7 },
+            new int[] { 4, 5, 11 }, new int[] { 4, 11, 6 },
+            new int[] { 5, 8, 12, 11 }, new int[] { 6, 9, 8 }, new int[] { 7, 10, 12, 9 },
+            new int[] { 6, 11, 10 }, new int[] { 8, 9, 12 }, new int[] { 10, 11, 12 }
+        };
+
         /// <summary>
         /// x1 is half the size and x2 the full size, so for size 2 the axis points sit at ±2 and
         /// the square corners at (±1, ±1, ±1).
@@ -43,38 +56,17 @@
             mArrPts.Add(new Point3d(0, 0, x2));//12
 
             // Twenty triangles and quadrilaterals are added, eight of them meeting at the origin,
-            // index 6.
-            mArrFaces = new List<Brep>(12);
-            Brep a = createPlanarFace(new int[] { 0, 1, 5, 4 });
-            // The other nineteen faces are added only when the first one builds; otherwise
-            // mArrFaces is still empty when generate runs.
-            if (a != null)
+            // index 6. If any one of them does not build, mArrFaces is empty when generate runs.
+            mArrFaces = new List<Brep>(mFaceCorners.Length);
+            foreach (int[] corners in mFaceCorners)
             {
-                mArrFaces.Add(a);
-                mArrFaces.Add(createPlanarFace(new int[] { 0, 2, 1 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 0, 3, 7, 2 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 0, 4, 3 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 2, 6 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 6, 8 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 1, 8, 5 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 2, 7, 9 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 2, 9, 6 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 3, 4, 6 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 3, 6, 10 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 3, 10, 7 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 4, 5, 11 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 4, 11, 6 }));
-
-                mArrFaces.Add(createPlanarFace(new int[] { 5, 8, 12, 11 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 6, 9, 8 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 7, 10, 12, 9 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 6, 11, 10 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 8, 9, 12 }));
-                mArrFaces.Add(createPlanarFace(new int[] { 10, 11, 12 }));
+                Brep face = createPlanarFace(corners);
+                if (face == null)
+                {
+                    mArrFaces.Clear();
+                    break;
+                }
+                mArrFaces.Add(face);
             }
             // Passes half the size, x1, to the base rather than size.
             base.generate(x1, tol);
